The grid's neighbour queries only know about the four orthogonal directions. Code that needs eight-way adjacency, such as diagonal movement or flood fills that treat corner contact as connected, has to rebuild the offsets and the adjacency test itself. Both neighbour queries should be able to include diagonal cells on request. Today's four-way behaviour and result order must stay the default.

GetNeighbors builds a list of four positions: right, left, up, down. It filters them through Contains, so only occupied cells inside the bounding box come back. IsNeighbor checks that both positions are occupied. Then it asks whether their Euclidean distance is approximately 1.0, which for integer positions holds only for orthogonal pairs. A diagonal pair sits about 1.414 apart, and the doc comment says this on purpose. Nothing here is wrong for four-way use, but there is no way to ask for eight-way adjacency, and the offsets are hard-coded inside the method.

I want an optional includeDiagonals parameter on both methods, defaulting to false. Existing calls such as GetNeighbors(dequeued.pos) and IsNeighbor(cell, x.Key) in the gameplay pathfinding then compile and behave exactly as today. I prefer a flag to a second pair of methods because the two modes share the occupancy filter and the surrounding checks. The offsets move into two static readonly arrays, one orthogonal and one diagonal. The orthogonal array keeps the present order (1,0), (-1,0), (0,1), (0,-1), and the diagonal offsets are appended after it. Default results therefore come out in the same order as now, which matters because a test compares GetNeighbors against an exact sequence. The fields are static, so Unity's serializer ignores them and the stored layout of size and the bounds does not change.

For IsNeighbor I keep the Mathf.Approximately distance test as the default path rather than rewriting it, so four-way answers cannot shift. The diagonal path uses a Chebyshev check instead: the positions must differ, and both absolute component differences must be at most 1. Comparing distance against sqrt(2) with floats would be clumsier, and it would still need the orthogonal case OR'ed in. The Contains guard runs first in both modes, so unoccupied cells are never neighbours.

Take occupied cells (0,0), (1,0) and (1,1). Today GetNeighbors((0,0)) yields only (1,0). With includeDiagonals true it yields (1,0) and then (1,1); (-1,1), (1,-1) and (-1,-1) fail Contains. IsNeighbor((0,0),(1,1)) is false today and stays false by default, which the existing test asserts. With the flag it is true. IsNeighbor((0,0),(0,0)) is false in both modes: the distance is 0, and the diagonal branch rejects equal positions explicitly. A pair such as (0,0) and (2,1) is false in both modes because (2,1) is not occupied and fails Contains.

Tests should pin down that the default GetNeighbors sequence is unchanged. They should also check that the diagonal mode lists orthogonal hits before diagonal hits and skips unoccupied corners, and that IsNeighbor with the flag accepts corner contact but rejects identical and distant positions. The doc comments on both methods need updating so they no longer claim the queries are orthogonal only. The List construction goes away, but System.Collections.Generic is still needed for Dictionary.

@@ -20,6 +20,19 @@
     [SerializeField]
     private Vector2Int upperBound;
 
+    private static readonly Vector2Int[] OrthogonalOffsets = {
+        new Vector2Int(1, 0),
+        new Vector2Int(-1, 0),
+        new Vector2Int(0, 1),
+        new Vector2Int(0, -1),
+    };
+    private static readonly Vector2Int[] DiagonalOffsets = {
+        new Vector2Int(1, 1),
+        new Vector2Int(-1, 1),
+        new Vector2Int(1, -1),
+        new Vector2Int(-1, -1),
+    };
+
     #region Getter
 
     public int Count => gridArray.Count;
@@ -150,26 +163,31 @@
     }
 
     /// <summary>
-    /// Returns the non-diagonal neighbors of a given position that exist in the grid.
+    /// Returns the neighbors of a given position that exist in the grid. Only non-diagonal
+    /// neighbors are returned unless includeDiagonals is set; diagonal ones then follow them.
     /// </summary>
     /// <param name="pos"></param>
-    public IEnumerable<Vector2Int> GetNeighbors(Vector2Int pos) {
-        List<Vector2Int> neighbors = new List<Vector2Int>{
-          pos + new Vector2Int(1, 0),
-          pos + new Vector2Int(-1, 0),
-          pos + new Vector2Int(0, 1),
-          pos + new Vector2Int(0, -1),
-        };
-
-        return neighbors.Where(Contains);
+    /// <param name="includeDiagonals"></param>
+    public IEnumerable<Vector2Int> GetNeighbors(Vector2Int pos, bool includeDiagonals = false) {
+        IEnumerable<Vector2Int> offsets = includeDiagonals
+            ? OrthogonalOffsets.Concat(DiagonalOffsets)
+            : OrthogonalOffsets;
+
+        return offsets.Select(offset => pos + offset).Where(Contains);
     }
 
     /// <summary>
     /// Integer positions are exactly one apart only when orthogonally adjacent; a diagonal pair is
-    /// about 1.414 apart and fails.
-    /// </summary>
-    public bool IsNeighbor(Vector2Int pos1, Vector2Int pos2) {
+    /// about 1.414 apart and fails unless includeDiagonals is set, in which case any two distinct
+    /// positions differing by at most one on each axis count.
+    /// </summary>
+    public bool IsNeighbor(Vector2Int pos1, Vector2Int pos2, bool includeDiagonals = false) {
         if (!Contains(pos1) || !Contains(pos2)) return false;
+
+        if (includeDiagonals) {
+            Vector2Int delta = pos2 - pos1;
+            return pos1 != pos2 && Mathf.Abs(delta.x) <= 1 && Mathf.Abs(delta.y) <= 1;
+        }
 
         return Mathf.Approximately(Vector2Int.Distance(pos1, pos2), 1.0f);
     }
